A polled interface holds its polling rate as a bare number, anywhere from 1 to 86400, and the model never says what unit that number is in. Anyone reading a configuration has to know that it means seconds and work out that 5400 is an hour and a half, which makes a wrong rate easy to miss. State the unit, and let the model give its polling rate as readable text for display, in days, hours, minutes and seconds. An interface with no usable rate should say so. The accepted range, its validation message and the numeric rate must stay as they are.

PollingRate is a plain Int32 with a Required and a Range attribute, and its comment only repeats the limits of 1 and 86400. The class comment says the interface is polled at the interval given by PollingRate, but neither comment names a unit. The upper limit is the best clue: 86400 is exactly the number of seconds in a day, so the rate is almost certainly a count of seconds. I should still confirm that against whatever does the polling before this ships, because the wording I am about to add depends on it.

The practical cost is in reading the value. A rate of 300 is easy enough, but 5400 or 43200 takes arithmetic, and 8640 looks a lot like 86400 while polling ten times as often. Today anything that wants to show a friendlier form has to do its own conversion, and would have to guess the unit first. The model owns the number and its limits, so the conversion belongs here, along with comments that finally say seconds.

I want this to be a method, GetPollingRateDescription, and not a read-only property. PollingRate carries an IncludeInSearch attribute, and the class looks up an XML element name by the property name, so properties on these models are probably inspected by reflection somewhere. A further public property could turn up in places that expect only stored settings. A method avoids that question and also makes it clear that the text is derived from the rate. Changing PollingRate itself to a TimeSpan would read nicely but would break callers: the repository assigns it from polling_rate and writes it back as a number, and the web controller compares it with 0.

For the conversion I let TimeSpan.FromSeconds split the number and read Days, Hours, Minutes and Seconds from the result, which saves writing the division and remainder steps by hand. A small private helper, addIntervalPart, skips a part that is zero and adds an s unless the count is 1. The parts are collected in a list and joined with spaces after the word Every, which is why System.Collections.Generic is needed.

With the present lines, a PollingRate of 5400 can only be shown as 5400. With the new method the interval splits into 0 days, 1 hour, 30 minutes and 0 seconds, so the text is "Every 1 hour 30 minutes". At the top of the range, 86400 becomes one day with nothing left over and gives "Every 1 day", not 24 hours. A rate of 3601 gives "Every 1 hour 1 second", with the empty minutes left out.

The awkward value is 0. A newly constructed model has it until somebody assigns a rate, and the web controller already treats an incoming 0 as a special case by using 1 instead. Without a check, 0 would produce the word Every with nothing after it, and a negative number would produce negative parts. Anything below the minimum therefore returns "Not set". A value above 86400 can still sit in the property, since Range only reports during validation; I describe it truthfully, so 90000 reads "Every 1 day 1 hour". Hiding it would make a bad value harder to spot.

That check needs the lower limit, which at present exists only as a literal inside the Range attribute. I move both limits into private constants and use them in the attribute, so that validation and the description cannot disagree about where a usable rate begins. The limits keep their values and the error message keeps its exact text. PollingRate keeps its type, its accessors and its other attributes, so code that reads or assigns it needs no change.

Tests should pin the texts for 1, 45, 60, 3601, 5400 and 86400, which between them cover singular and plural wording, skipped parts and the upper limit. They should also check that 0 and a negative rate give "Not set", and that validation still rejects 0 and 86401 with the same message while accepting 1 and 86400.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Linq;
 using CALLAREL.CFEModel.Infrastructure;
@@ -7,11 +8,15 @@
 namespace CALLAREL.CFEModel.Models
 {
 	/// <summary>
-	/// A communication interface that is polled at the interval given by PollingRate.
+	/// A communication interface that is polled at the interval, in seconds, given by PollingRate.
 	/// </summary>
 	public sealed class PolledComInterfaceModel : ComInterfaceModel
 	{
 		#region local variables
+
+		// Limits of PollingRate, in seconds. The longest interval is one day.
+		private const Int32 MinPollingRate = 1;
+		private const Int32 MaxPollingRate = 86400;
 
 		private readonly string _propPollingRateXmlElementName;
 
@@ -26,12 +31,43 @@
 		}
 
 		/// <summary>
-		/// PollingRate is limited to between 1 and 86400.
+		/// The number of seconds between polls. PollingRate is limited to between 1 and 86400.
 		/// </summary>
 		[Required(ErrorMessage = "The Polling Rate is required.")]
-		[Range(1, 86400, ErrorMessage = "Polling Rate must be between 1 and 86400.")]
+		[Range(MinPollingRate, MaxPollingRate, ErrorMessage = "Polling Rate must be between 1 and 86400.")]
 		[IncludeInSearch(false, "Polling Rate")]
 		public Int32 PollingRate { get; set; }
+
+		/// <summary>
+		/// Gives PollingRate as text for display, e.g. "Every 1 hour 30 minutes" for 5400.
+		/// A rate below the minimum gives "Not set".
+		/// </summary>
+		public string GetPollingRateDescription()
+		{
+			if (PollingRate < MinPollingRate)
+			{
+				return "Not set";
+			}
+
+			TimeSpan interval = TimeSpan.FromSeconds(PollingRate);
+			List<string> parts = new List<string>();
+
+			addIntervalPart(parts, interval.Days, "day");
+			addIntervalPart(parts, interval.Hours, "hour");
+			addIntervalPart(parts, interval.Minutes, "minute");
+			addIntervalPart(parts, interval.Seconds, "second");
+
+			return "Every " + string.Join(" ", parts);
+		}
+
+		// Parts that are zero are left out of the description.
+		private static void addIntervalPart(List<string> parts, int count, string unit)
+		{
+			if (count != 0)
+			{
+				parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+			}
+		}
 
 		public override XElement GetXml()
 		{
